Once a vehicle stops reserving tiles, nothing in the game can tell why. A road removed under it, a one-way street against it, a long jam and a wrong lane all end in the same true flag, so players see a faded truck with no clue what to fix.

Other code should be able to read the cause and, where there is one, the tile it concerns, for as long as the override lasts. When the override was restored from a save, the cause should read as unknown. When vehicles override, the existing flag and event, and the save format must stay as they are.

The decision in UpdateLockOverride rests on three local booleans: stopReserving, wrongWay and idleTooLong. They are joined in one condition at the end, which calls SetDisableLocking with true and then resets the idle time of the last tile. After that the booleans are gone. What survives is disableLocking, and a true there means only that one of the checks fired.

The information is weaker than three booleans suggest, because wrongWay does two jobs. It is set when the next tile is one-way against the vehicle, and set again inside the lane scan when the chosen lane differs from the required one. Those are different mistakes in a road layout with different remedies, so simply keeping the booleans would still blur them.

This matters because the flag reaches the player. The visuals pick a fade material from disableLocking alone, so every cause looks identical. A tooltip or a warning marker would need the cause, and ideally the place, and today it could only guess by repeating these checks, by which time the idle time has already been reset.

I want the class that makes the decision to keep its outcome. A nested enumeration names each cause, and two read-only properties, overrideReason and overrideTile, expose the cause and the tile. I leave disableLockingChanged as an Action<bool>, since the truck mover and the visuals both subscribe to it with handlers of that shape. A handler that wants more can read the properties when it is called.

The alternative is to assign a reason at each point inside the existing nested block. It would touch less, but the nesting exists only to skip later checks once an earlier one fires, and threading a reason and a tile through it makes it harder to follow. Splitting the one-way check and the lane scan into their own methods lets FindOverrideReason return at the first hit, so the sequence reads from top to bottom.

That sequence has to stay exactly as it is: missing tile, then one-way, then idle time, then lanes. Each later check runs today only if the earlier ones came out false, and the early returns give the same result. The conditions move across unchanged, including the strict comparison of idle time with _maxIdleSeconds and the clipping of the scan to the end of the path. SetDisableLocking still comes before ResetIdleTime.

Take an idle case. Suppose the vehicle passes the first two checks, _maxIdleSeconds is 700, the last tile is 40 and GetIdleTime returns 701. At present idleTooLong becomes true, the flag is switched on, and neither 40 nor the jam is remembered. With the new lines the flag is switched on in the same way, overrideReason gives IDLE_TOO_LONG and overrideTile gives 40. At exactly 700 the comparison is false both before and after, and the lane scan decides.

Now take a lane case. The scan reaches an entry on tile 52 that is no intersection, GetChosenLane returns RIGHT_HANDED and GetRequiredLane returns LEFT_HANDED. Today this sets wrongWay, just as a one-way conflict would. Under the new lines TakesWrongLane returns true with 52, and the cause is WRONG_LANE. For a one-way conflict where the direction from the next tile back is 2 and the mask contains 4, the result is AGAINST_ONE_WAY with the next tile, because that is the one the vehicle would enter the wrong way.

The tile therefore differs in meaning by cause. For a missing tile it is the new tile, for idling the last tile, for one-way the tile ahead, and for lanes the entry that failed, which can lie several steps further on. ForceDisableLocking receives no tile, so it reports FORCED with no tile. I make the property nullable rather than choosing a special number, because these lines do not tell me which integers are impossible as tiles.

Only one cause is recorded. A vehicle that has idled too long and would also take a wrong lane reports the idling, since the lanes are never examined. Collecting every cause would mean running checks that are skipped now, at extra cost on the update that switches the flag on, and it would not change whether the vehicle overrides. The cause that actually triggered the switch is the honest answer.

SetDisableLocking already acts only on a real change, and storing the cause inside that same condition gives the right lifetime. Forcing the override on a vehicle that already has one keeps the first cause instead of replacing it with FORCED. Switching the flag back with only the value false falls to the defaults, which clears both cause and tile. I store cause and tile before the flag, since the deferred announcement in MainThreadUpdate suggests the decision is probably taken on another thread.

Saved games need care. Marking the new fields for saving would add to what is stored, and I do not want this to affect the format. So they stay transient, and the property derives its answer from the flag: false always gives NONE, and true with no stored cause gives UNKNOWN. That covers a loaded override, and also any code that writes the public field directly. When AfterSavegameLoad announces a restored true, a handler reading the property gets UNKNOWN and no tile.

I considered working the cause out again after loading. The checks depend on the path position and on an idle time that was reset when the override began, so the answer could differ from the real one or come out empty. Saying unknown is better than naming a cause that did not trigger anything.

Tests should pin one case per cause, checking the flag, the reason and the tile together, plus one vehicle that satisfies two checks at once to fix the priority. Idle time exactly at the limit and just above it deserves its own pair. Beyond that, a reset should give NONE with no tile, a force on top of an existing override should keep the earlier reason, and setting the flag the way a load does should give UNKNOWN.

@@ -5,6 +5,8 @@
  * lane other than the world default on a tile that is neither an intersection nor one-way. The
  * change is only flagged at that point. MainThreadUpdate then removes the vehicle from the heatmap
  * and raises disableLockingChanged. The flag is saved and is announced again after loading.
+ * While the flag is on, overrideReason and overrideTile tell which of these causes switched it on
+ * and where. They are not saved, so the reason reads UNKNOWN after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 public class VehicleLockOverride : VehicleBehaviour, IVehicleMainThreadUpdate
 {
 	/// <summary>
+	/// Why locking was disabled. UNKNOWN stands for a flag that was loaded from a savegame or set
+	/// directly, where no cause was recorded.
+	/// </summary>
+	public enum OverrideReason
+	{
+		NONE,
+		MISSING_TILE,
+		AGAINST_ONE_WAY,
+		IDLE_TOO_LONG,
+		WRONG_LANE,
+		FORCED,
+		UNKNOWN
+	}
+
+	/// <summary>
 	/// Keys hold a travel direction in the high four bits and a quadrant mask in the low four, as
 	/// built in GetChosenLane; a key not listed gives NONE.
 	/// </summary>
@@ -78,6 +95,13 @@
 	/// </summary>
 	private bool _disableLockingChangedThisFrame = false;
 
+	/// <summary>
+	/// Written only by SetDisableLocking, together with the flag. Deliberately not saved.
+	/// </summary>
+	private OverrideReason _overrideReason = OverrideReason.NONE;
+
+	private int? _overrideTile;
+
 	private TrafficHeatmapManager _heatmap;
 
 	private OneWayTraversabilityModule _oneWayModule;
@@ -93,6 +117,26 @@
 	private DriveLaneSide _defaultLane;
 
 	public event Action<bool> disableLockingChanged;
+
+	/// <summary>
+	/// The cause that switched disableLocking on, or NONE while it is off.
+	/// </summary>
+	public OverrideReason overrideReason
+	{
+		get
+		{
+			if (!disableLocking)
+			{
+				return OverrideReason.NONE;
+			}
+			return (_overrideReason == OverrideReason.NONE) ? OverrideReason.UNKNOWN : _overrideReason;
+		}
+	}
+
+	/// <summary>
+	/// The tile the cause concerns; null while locking is enabled and for FORCED and UNKNOWN.
+	/// </summary>
+	public int? overrideTile => disableLocking ? _overrideTile : null;
 
 	private void Start()
 	{
@@ -136,66 +180,88 @@
 		{
 			return;
 		}
+		OverrideReason reason = FindOverrideReason(lastTile, newTile, currentPathIndex, lockInfo, out int reasonTile);
+		if (reason != OverrideReason.NONE)
+		{
+			SetDisableLocking(value: true, reason, reasonTile);
+			// The last tile's idle time starts over once this vehicle stops reserving.
+			_heatmap.ResetIdleTime(lastTile);
+		}
+	}
+
+	private OverrideReason FindOverrideReason(int lastTile, int newTile, int currentPathIndex, List<LockInfo> lockInfo, out int reasonTile)
+	{
+		// The first cause found wins and the later checks are not run. reasonTile has no meaning
+		// when the result is NONE.
 		// Inside the driven range and out of a tunnel, where its tile is gone from the reality
 		// layer, the vehicle stops reserving.
-		bool stopReserving = currentPathIndex >= _tilePathStart && currentPathIndex <= _tilePathEnd && !vehicle.mover.isInTunnel && !_reality.At(newTile, false);
-		bool wrongWay = false;
-		bool idleTooLong = false;
-		if (!stopReserving)
-		{
-			int lookAhead = 0;
-			// On the last entry there is no next entry to look ahead to.
-			if (currentPathIndex < lockInfo.Count - 1)
+		if (currentPathIndex >= _tilePathStart && currentPathIndex <= _tilePathEnd && !vehicle.mover.isInTunnel && !_reality.At(newTile, false))
+		{
+			reasonTile = newTile;
+			return OverrideReason.MISSING_TILE;
+		}
+		if (EntersAgainstOneWay(newTile, currentPathIndex, lockInfo, out reasonTile))
+		{
+			return OverrideReason.AGAINST_ONE_WAY;
+		}
+		if (_heatmap.GetIdleTime(lastTile) > _maxIdleSeconds)
+		{
+			reasonTile = lastTile;
+			return OverrideReason.IDLE_TOO_LONG;
+		}
+		if (TakesWrongLane(currentPathIndex, lockInfo, out reasonTile))
+		{
+			return OverrideReason.WRONG_LANE;
+		}
+		return OverrideReason.NONE;
+	}
+
+	private bool EntersAgainstOneWay(int newTile, int currentPathIndex, List<LockInfo> lockInfo, out int nextTile)
+	{
+		int lookAhead = 0;
+		// On the last entry there is no next entry to look ahead to.
+		if (currentPathIndex < lockInfo.Count - 1)
+		{
+			byte layer = lockInfo[currentPathIndex].layer;
+			if (_oneWayModule.IsOneWayTile(newTile, (int)layer) && _oneWayModule.GetOneWayDirection(newTile, (int)layer) == 0)
 			{
-				LockInfo currentLockInfo = lockInfo[currentPathIndex];
-				byte layer = currentLockInfo.layer;
-				if (_oneWayModule.IsOneWayTile(newTile, (int)layer) && _oneWayModule.GetOneWayDirection(newTile, (int)layer) == 0)
-				{
-					// A one-way tile whose direction value is 0 shifts the checks to the next path
-					// entry.
-					lookAhead = 1;
-				}
+				// A one-way tile whose direction value is 0 shifts the check to the next path
+				// entry.
+				lookAhead = 1;
 			}
-			int checkIndex = currentPathIndex + lookAhead;
-			LockInfo checkLock = lockInfo[checkIndex];
-			int tile = checkLock.tile;
-			// At the end of the list, the current entry stands in for the next one.
-			LockInfo nextLock = ((checkIndex >= lockInfo.Count - 1) ? lockInfo[currentPathIndex] : lockInfo[checkIndex + 1]);
-			int nextTile = nextLock.tile;
-			if (tile != nextTile && _oneWayModule.IsOneWayTile(nextTile, (int)nextLock.layer))
+		}
+		int checkIndex = currentPathIndex + lookAhead;
+		int tile = lockInfo[checkIndex].tile;
+		// At the end of the list, the current entry stands in for the next one.
+		LockInfo nextLock = ((checkIndex >= lockInfo.Count - 1) ? lockInfo[currentPathIndex] : lockInfo[checkIndex + 1]);
+		nextTile = nextLock.tile;
+		if (tile == nextTile || !_oneWayModule.IsOneWayTile(nextTile, (int)nextLock.layer))
+		{
+			return false;
+		}
+		byte oneWayDirection = _oneWayModule.GetOneWayDirection(nextTile, (int)nextLock.layer);
+		// True if the one-way mask has the bit for the direction from nextTile to tile; for
+		// example, direction 2 tests bit value 4.
+		return (oneWayDirection & (1 << (int)Tile.GetDirection(nextTile, tile))) != 0;
+	}
+
+	private bool TakesWrongLane(int currentPathIndex, List<LockInfo> lockInfo, out int wrongTile)
+	{
+		// Scans up to lockAheadAmount entries, clipped to the end of the path.
+		int scanEnd = Mathf.Min(currentPathIndex + ManagerBehaviour<TrafficManager>.instance.lockAheadAmount, lockInfo.Count);
+		for (int i = currentPathIndex; i < scanEnd; i++)
+		{
+			DriveLaneSide chosenLane = GetChosenLane(lockInfo, i);
+			DriveLaneSide requiredLane = GetRequiredLane(lockInfo, i, chosenLane);
+			wrongTile = lockInfo[i].tile;
+			// Intersections and entries with no known lane are skipped.
+			if (!_reality.IsIntersection(wrongTile) && chosenLane != DriveLaneSide.NONE && requiredLane != chosenLane)
 			{
-				byte oneWayDirection = _oneWayModule.GetOneWayDirection(nextTile, (int)nextLock.layer);
-				// Sets wrongWay if the one-way mask has the bit for the direction from nextTile to
-				// tile; for example, direction 2 tests bit value 4.
-				wrongWay = (oneWayDirection & (1 << (int)Tile.GetDirection(nextTile, tile))) != 0;
+				return true;
 			}
-			if (!wrongWay)
-			{
-				idleTooLong = _heatmap.GetIdleTime(lastTile) > _maxIdleSeconds;
-				if (!idleTooLong)
-				{
-					// Scans up to lockAheadAmount entries, clipped to the end of the path.
-					int scanEnd = Mathf.Min(currentPathIndex + ManagerBehaviour<TrafficManager>.instance.lockAheadAmount, lockInfo.Count);
-					for (int i = currentPathIndex; i < scanEnd; i++)
-					{
-						DriveLaneSide chosenLane = GetChosenLane(lockInfo, i);
-						DriveLaneSide requiredLane = GetRequiredLane(lockInfo, i, chosenLane);
-						// Intersections and entries with no known lane are skipped.
-						if (!_reality.IsIntersection(lockInfo[i].tile) && chosenLane != DriveLaneSide.NONE && requiredLane != chosenLane)
-						{
-							wrongWay = true;
-							break;
-						}
-					}
-				}
-			}
-		}
-		if (stopReserving || wrongWay || idleTooLong)
-		{
-			SetDisableLocking(value: true);
-			// The last tile's idle time starts over once this vehicle stops reserving.
-			_heatmap.ResetIdleTime(lastTile);
-		}
+		}
+		wrongTile = 0;
+		return false;
 	}
 
 	private DriveLaneSide GetChosenLane(List<LockInfo> lockInfo, int lockIndex)
@@ -236,7 +302,7 @@
 	{
 		if (!_trafficDisabled)
 		{
-			SetDisableLocking(value: true);
+			SetDisableLocking(value: true, OverrideReason.FORCED);
 		}
 	}
 
@@ -256,11 +322,15 @@
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	private void SetDisableLocking(bool value)
-	{
-		// Only a real change is flagged, so the event does not repeat for the same value.
+	private void SetDisableLocking(bool value, OverrideReason reason = OverrideReason.NONE, int? tile = null)
+	{
+		// Only a real change is flagged, so the event does not repeat for the same value and the
+		// first reason is kept while the override lasts.
 		if (disableLocking != value)
 		{
+			// Stored before the flag, so the cause is in place once the flag reads true.
+			_overrideReason = reason;
+			_overrideTile = tile;
 			disableLocking = value;
 			_disableLockingChangedThisFrame = true;
 		}
@@ -268,7 +338,8 @@
 
 	public void AfterSavegameLoad()
 	{
-		// Reannounces the loaded flag so listeners such as the visuals match the saved state.
+		// Reannounces the loaded flag so listeners such as the visuals match the saved state. A
+		// listener that reads overrideReason gets UNKNOWN here if the flag was saved as true.
 		this.disableLockingChanged?.Invoke(disableLocking);
 	}
 }
